When the requested database is missing from the rows read, the exception always gives the same sentence with a long list of names. It does not say when a database differs only in letter case from the request, and it shows an empty pair of quotes when nothing was read. The message should state each of these causes, so users can correct the connection settings. Which databases match must not change.

AfterFetch throws an InconsistentMetadataException when no database root has been set. Its text has one fixed shape: the requested name, then every name that was read, joined with semicolons. That covers the plain case of a name that does not exist, but two other situations end up in the same sentence and are hard to recognise there. The first comes from the comparison in Read, which ignores case only when IsDatabaseNameCaseSensitive is false. With case-sensitive names, a request can fail although a database with the same letters is in the list. The second is a null or empty collection, where the message refers to a list that holds nothing.

Take a request for "sales" in a case-sensitive context, with master, Sales and tempdb read. At present the text is: Repository retrieving failed: database "sales" was not found in list of "master;Sales;tempdb"! The reader has to spot the capital letter and guess that it matters. I keep that sentence and follow it with one saying that database names are case sensitive here and that "Sales" differs only in case. With nothing read, the present text ends in: was not found in list of ""! The new text says that no databases were read from the server.

The hint does not need to consult the case-sensitivity flag again. If the context ignored case, Read would already have accepted a name that differs only in case and set the root, so the throw would not be reached. A case-insensitive hit among the names while the root is null therefore points to case-sensitive matching. This holds only while both places compare in the same way, so I move the string.Compare call into one small method that Read and the message share. Read still passes the negated flag, so it accepts exactly the names it accepts today.

I could relax the match in Read and take the case variant as the root, but that is wrong on a server where "Sales" and "sales" are separate databases. I could also remember near misses in a field while rows arrive, but that adds state that has to be reset between runs, whereas the names are already collected by the time the message is built. If several names differ only in case, the hint gives them all, with the same semicolon separator as the list.

The exception type and the opening words stay, and so does the existing sentence whenever at least one name was read. Anything that matches the exact full text would notice the extra sentence or the new wording for an empty read; whether such code exists still has to be checked. Tests should pin down four cases: an unrelated name gives the old text exactly, a case variant under case-sensitive matching adds the hint, a null or empty collection gives the new wording, and a case variant under case-insensitive matching still sets the root without throwing.

@@ -67,11 +67,35 @@
             if (this.Context.GetRootModel(DbObjectType.Database) == null)
             {
                 IEnumerable<IDbObjectModel> DatabaseDbObjectModel = this.Context.GetCollection(this, DbObjectType.Database);
-                // A null collection yields an empty list in the message instead of a failure while
-                // building it.
-                string databases = DatabaseDbObjectModel == null ? string.Empty : string.Join(";", DatabaseDbObjectModel.Select(d => d.Name));
-                throw new InconsistentMetadataException("Repository retrieving failed: database \"" + this.databaseName + "\" was not found in list of \"" + databases + "\"!");
+                // A null collection counts as no databases read instead of failing while the
+                // message is built.
+                string[] names = DatabaseDbObjectModel == null ? new string[0] : DatabaseDbObjectModel.Select(d => d.Name).ToArray();
+                throw new InconsistentMetadataException("Repository retrieving failed: database \"" + this.databaseName + "\" was not found" + GetNotFoundDetails(names));
             }
+        }
+
+        private string GetNotFoundDetails(string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return ": no databases were read from the server!";
+            }
+
+            string details = " in list of \"" + string.Join(";", names) + "\"!";
+
+            // Read accepts such names itself when case is ignored, so a hit here means that the
+            // context treats database names as case sensitive.
+            string[] caseVariants = names.Where(n => IsRequestedName(n, true)).ToArray();
+            if (caseVariants.Length > 0)
+            {
+                details += " Database names are case sensitive here, and the requested name differs only in case from \"" + string.Join(";", caseVariants) + "\".";
+            }
+            return details;
+        }
+
+        private bool IsRequestedName(string name, bool ignoreCase)
+        {
+            return string.Compare(name, this.databaseName, ignoreCase) == 0;
         }
 
         public override void Read(System.Data.IDataReader reader)
@@ -89,8 +113,7 @@
 
             // Case sensitivity follows the context: when database names are not case sensitive, a
             // row "Sales" matches a request for "sales".
-            if (string.Compare(databaseModel.Name,
-                this.databaseName, !GetContext().IsDatabaseNameCaseSensitive) == 0)
+            if (IsRequestedName(databaseModel.Name, !GetContext().IsDatabaseNameCaseSensitive))
             {
 
                 Context.SetRootModel(databaseModel);
